The nine-slice box always paints its centre cell, so it cannot be used as a hollow frame around other content: the stretched middle of the texture covers whatever sits behind it. Users want a way to draw only the border cells and keep the interior see-through.

Both branches of DrawGUI always draw all nine cells. In the unscaled branch the centre is drawn over the rect starting at bounds.xMin + borders.left and bounds.yMin + borders.top, sized bounds.width - borders.horizontal by bounds.height - borders.vertical. It samples inner_rect in texture space. The DPI branch does the same with scaled_borders. So the only way to get an empty interior is a texture with a transparent middle. Even then the stretched centre cell is still blended over the content on each draw, and the texture cannot be reused as a filled panel elsewhere.

I want an opt-in switch on the widget itself. It should be a serialized bool so it can be set in the inspector like borders and scale_factor, and a public property, DrawCenter, so code can toggle it just as it sets Borders and Texture today. It defaults to true, so existing boxes look exactly as before. Like ScaleFactor, it only affects what is drawn, not the texture coordinates, so the setter does not need updateInnerRect. I am not adding a choice between stretching and tiling, or other centre modes. The need is only to skip the cell, and a single bool keeps both draw paths simple.

The change only guards the centre DrawTextureWithTexCoords call in each branch. It is just that one call and not the whole middle row, because the left and right edge cells of that row are part of the frame and must still be drawn. Both the scaled and unscaled paths need the guard, or toggling ScaleToDPI would make the centre reappear.

Example: a 16x16 texture with 4-pixel borders on a 100x60 box. Today nine cells are drawn, including a 92x52 centre at offset (4, 4). With DrawCenter false, only the eight border cells are drawn and that 92x52 area is left untouched. A test should check that the default is true and that setting it false leaves Borders, Texture and the computed coordinates unchanged.

@@ -51,6 +51,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// When false, the centre cell is skipped so the box draws only its border, leaving the
+		/// interior see-through.
+		/// </summary>
+		[SerializeField] bool draw_center = true;
+
+		public bool DrawCenter {
+			get {
+				return draw_center;
+			}
+			set {
+				// Only affects which cells are drawn, so the texture coordinates stay valid.
+				draw_center = value;
+			}
+		}
+		
 		public BorderBox() : base() {
 			Style = "box";
 		}
@@ -83,7 +99,9 @@
 					// The middle row stretches vertically over the bounds height minus top and
 					// bottom borders.
 					GUI.DrawTextureWithTexCoords(new Rect(bounds.xMin, bounds.yMin + borders.top, borders.left, bounds.height - borders.vertical), texture, new Rect(0.0f, 1.0f - inner_rect.yMax, inner_rect.xMin, inner_rect.height), true);
-					GUI.DrawTextureWithTexCoords(new Rect(bounds.xMin + borders.left, bounds.yMin + borders.top, bounds.width - borders.horizontal, bounds.height - borders.vertical), texture, new Rect(inner_rect.xMin, 1.0f - inner_rect.yMax, inner_rect.width, inner_rect.height), true);
+					if (draw_center) {
+						GUI.DrawTextureWithTexCoords(new Rect(bounds.xMin + borders.left, bounds.yMin + borders.top, bounds.width - borders.horizontal, bounds.height - borders.vertical), texture, new Rect(inner_rect.xMin, 1.0f - inner_rect.yMax, inner_rect.width, inner_rect.height), true);
+					}
 					GUI.DrawTextureWithTexCoords(new Rect(bounds.xMax - borders.right, bounds.yMin + borders.top, borders.right, bounds.height - borders.vertical), texture, new Rect(inner_rect.xMax, 1.0f - inner_rect.yMax, 1.0f - inner_rect.xMax, inner_rect.height), true);
 
 					// The bottom row samples v from 0 to 1 - yMax, which is the bottom border's
@@ -112,7 +130,9 @@
 					GUI.DrawTextureWithTexCoords(new Rect(bounds.xMax - scaled_borders.right, bounds.yMin, scaled_borders.right, scaled_borders.top), texture, new Rect(inner_rect.xMax, 1.0f - inner_rect.yMin, 1.0f - inner_rect.xMax, inner_rect.yMin), true);
 					
 					GUI.DrawTextureWithTexCoords(new Rect(bounds.xMin, bounds.yMin + scaled_borders.top, scaled_borders.left, bounds.height - scaled_borders.vertical), texture, new Rect(0.0f, 1.0f - inner_rect.yMax, inner_rect.xMin, inner_rect.height), true);
-					GUI.DrawTextureWithTexCoords(new Rect(bounds.xMin + scaled_borders.left, bounds.yMin + scaled_borders.top, bounds.width - scaled_borders.horizontal, bounds.height - scaled_borders.vertical), texture, new Rect(inner_rect.xMin, 1.0f - inner_rect.yMax, inner_rect.width, inner_rect.height), true);
+					if (draw_center) {
+						GUI.DrawTextureWithTexCoords(new Rect(bounds.xMin + scaled_borders.left, bounds.yMin + scaled_borders.top, bounds.width - scaled_borders.horizontal, bounds.height - scaled_borders.vertical), texture, new Rect(inner_rect.xMin, 1.0f - inner_rect.yMax, inner_rect.width, inner_rect.height), true);
+					}
 					GUI.DrawTextureWithTexCoords(new Rect(bounds.xMax - scaled_borders.right, bounds.yMin + scaled_borders.top, scaled_borders.right, bounds.height - scaled_borders.vertical), texture, new Rect(inner_rect.xMax, 1.0f - inner_rect.yMax, 1.0f - inner_rect.xMax, inner_rect.height), true);
 
 					GUI.DrawTextureWithTexCoords(new Rect(bounds.xMin, bounds.yMax - scaled_borders.bottom, scaled_borders.left, scaled_borders.bottom), texture, new Rect(0.0f, 0.0f, inner_rect.xMin, 1.0f - inner_rect.yMax), true);
